Camera can only produce a perspective view. Isometric scenes, editor-style top and side views and measuring overlays need a parallel projection, where an object keeps its size however far away it is. Today the only workaround is a tiny field of view with a distant camera, which is awkward and wastes depth range.

Let a camera be switched to an orthographic view, and back, at any time. The caller chooses the visible height in world units, and the width follows the aspect ratio. A height that is not positive and finite should be refused. Existing cameras must stay perspective by default.

The projection matrix is made in one place, CalcProjection, and that method knows a single recipe: Matrix.CreatePerspectiveFieldOfView fed with the field of view, the aspect ratio and the two planes. Nothing a caller can set selects another kind of projection. The lens properties only tune the perspective one, so a parallel view is out of reach through the camera's own settings.

Projection is a public field, so in principle someone could overwrite it with their own matrix. That holds only until a lens property changes, because the setters raise refreshProjection and CalcProjection then assigns a fresh perspective matrix over whatever was stored. The caller would also have to repeat the Y flip applied for render targets. The choice has to live inside the camera, where the matrix is owned.

The size of the view needs its own setting. In a perspective camera the field of view is an angle, and the visible height grows with distance. In a parallel camera there is no such angle, only an extent in world units. Reading FieldOfView as a height in one mode and as radians in the other would be a trap, particularly when switching back and forth. I therefore want a separate height value, with the field of view left untouched and simply ignored while the parallel mode is on.

Taking only a height, and deriving the width as height times AspectRatio, keeps the two modes consistent, since the perspective recipe also starts from the aspect ratio. It also means a caller cannot stretch the picture by supplying a width that disagrees with the shape of the output. With a height of 10 and an aspect ratio of 800 over 600, the width comes out at about 13.33 units.

A boolean is enough for the mode. There are two projections, the perspective one is the default value of the type, and an enum would add a public type for no extra meaning. A separate camera class would be heavier: the position, the planes and the flip are common to both modes, and CameraFrustum holds a plain Camera while Material and LineBatch3D read ViewProjection from one. Keeping the mode on Camera lets all of these take either kind without being altered.

An example shows the difference. The default camera sits at (0, 0, -10) looking at the origin with a field of view of PiOver4. The perspective scale for Y is one over the tangent of half that angle, about 2.414. A point 2 units above the view axis at distance 10 lands at a normalized height of about 0.483, and the same offset at distance 20 lands at about 0.241. With the parallel mode on and a height of 10, the scale is 2 over 10, so both points land at 0.4. That constancy is the whole purpose.

The starting height should give a usable picture straight away. At distance 10, which is how far the default position is from the default target, the default perspective camera sees roughly 8.28 units from bottom to top. A default of 10 is a round number near that, so turning the mode on for an untouched camera leaves things around the target at a similar scale instead of making them vanish or fill the screen.

The Y flip for render targets comes right after the projection is built and only negates M22. In an orthographic matrix M22 is likewise the plain vertical scale, so the same negation turns the image over in the same way. I keep that step after the choice of projection, so both modes go through it. In the example, a point that lands at 0.4 without a target lands at -0.4 with one, just as the perspective value changes sign today.

A bad height is worth refusing at the setter. Zero gives a volume with no extent and a division by zero in the scale, a negative value mirrors the picture on both axes, and NaN or infinity poisons or flattens the matrix. These would only surface later as an empty frame, far from the assignment that caused them. The other lens setters accept anything, and I leave them that way because tightening them would change what current callers get. The new property has no callers yet, so it can be strict from the start and throw ArgumentOutOfRangeException before storing anything.

Both new setters have to raise refreshProjection the way their neighbours do, otherwise a switch made between frames would not show. The comment in Update speaks of four lens properties, which stops being true, so I reword it without a count. The description of FieldOfView should also say that it has no effect in the parallel mode, since someone turning that knob and seeing nothing would otherwise suspect a fault.

Depth behaves differently, and callers who turn the mode on will notice. Assuming the usual 0 to 1 depth range, a point at distance 10 with planes at 1 and 10000 has a perspective depth of about 0.9, while in the parallel mode it is 9 over 9999, or about 0.0009, because depth is then linear. LensFlare also passes camera.Projection to Project with a light direction, and a direction has no natural screen position in a parallel view, so the flare's placement there still has to be checked. Culling against the bounding frustum probably follows from the combined matrix, but that deserves a check as well.

Tests should pin that an untouched camera still gets exactly the matrix CreatePerspectiveFieldOfView returns, and that turning the mode on and off again restores it. They should check that two points with equal offsets and different distances project to the same X and Y, that the near and far planes map to the same depth ends as in perspective, and that M22 changes sign with a render target set. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier height in place.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Viewport camera.
     /// By default it looks from (0, 0, -10) to (0,0,0) [Vector3.Zero] with Y + as the up vector.
+    /// The projection is perspective unless <see cref="Orthographic" /> is set.
     /// </summary>
     public class Camera : Behavior
     {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the field of view.
+        /// It has no effect while <see cref="Orthographic" /> is true.
         /// </summary>
         /// <value>
         /// The field of view.
@@ -136,6 +138,59 @@
             set
             {
                 this.nearPlane = value;
+                this.refreshProjection = true;
+            }
+        }
+
+        private bool orthographic;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this camera uses a parallel projection, where
+        /// objects keep their size at any distance, instead of a perspective one.
+        /// </summary>
+        /// <value>
+        /// True if the projection is orthographic; false, the default, if it is perspective.
+        /// </value>
+        public bool Orthographic
+        {
+            get
+            {
+                return this.orthographic;
+            }
+
+            set
+            {
+                this.orthographic = value;
+                this.refreshProjection = true;
+            }
+        }
+
+        private float orthographicHeight;
+
+        /// <summary>
+        /// Gets or sets the height, in world units, of the volume seen by an orthographic camera.
+        /// The width is this height multiplied by the aspect ratio.
+        /// It has no effect while <see cref="Orthographic" /> is false.
+        /// </summary>
+        /// <value>
+        /// The height of the orthographic volume. The default is 10.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not positive and finite.</exception>
+        public float OrthographicHeight
+        {
+            get
+            {
+                return this.orthographicHeight;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OrthographicHeight must be positive and finite.");
+                }
+
+                this.orthographicHeight = value;
                 this.refreshProjection = true;
             }
         }
@@ -168,6 +223,11 @@
             this.fieldOfView = MathHelper.PiOver4;
             this.nearPlane = 1f;
             this.farPlane = 10000f;
+
+            // Close to the height the default perspective sees at the default LookAt distance, so
+            // switching the mode keeps a similar scale around the target.
+            this.orthographic = false;
+            this.orthographicHeight = 10f;
 
             this.Position = new Vector3(0, 0, -10);
             this.LookAt = Vector3.Zero;
@@ -218,7 +278,7 @@
         /// <param name="gameTime">The game time.</param>
         protected override void Update(TimeSpan gameTime)
         {
-            // The projection is rebuilt only after one of the four lens properties changes; the
+            // The projection is rebuilt only after one of the lens properties changes; the
             // view is rebuilt every frame since Position and LookAt are public fields.
             if (this.refreshProjection)
             {
@@ -342,7 +402,16 @@
         /// </summary>
         private void CalcProjection()
         {
-            this.Projection = Matrix.CreatePerspectiveFieldOfView(this.fieldOfView, this.aspectRatio, this.nearPlane, this.farPlane);
+            if (this.orthographic)
+            {
+                // The width follows the aspect ratio, so the image is not stretched.
+                float orthographicWidth = this.orthographicHeight * this.aspectRatio;
+                this.Projection = Matrix.CreateOrthographic(orthographicWidth, this.orthographicHeight, this.nearPlane, this.farPlane);
+            }
+            else
+            {
+                this.Projection = Matrix.CreatePerspectiveFieldOfView(this.fieldOfView, this.aspectRatio, this.nearPlane, this.farPlane);
+            }
 
             // Invert y value if using a render target
             if (RenderManager.RenderTarget != null)
